The cycle test for stand-alone devices only runs the locations written into its own case list. If the Device menu's stand-alone list gains a device, nothing fails: the new device is never connected, read or saved. Two other gaps go unnoticed as well. A case can name a location that no longer exists. The 1.0 driver count is a bare number kept apart from the driver lists.

I want the cases to live in one table, with a check that it covers exactly the stand-alone devices the application context lists. The other tests should read their expectations from that same table.

Today the theory `EachVersionListsReadsResetsAndSavesTheInfosOfEveryDriver` gets its cases from four `InlineData` attributes. Each one pairs a location, "Stand-alone 1" through "Stand-alone 4", with the drivers that device reports, in report order. Inside the test, `context.GetStandAloneDevices().Single(...)` finds the adapter for the location. So a case that names a missing location fails loudly, because `Single` throws. The opposite direction is not covered. A device the context lists but no `InlineData` names is never touched.

That is the gap I want to close. This file exists to run every stand-alone device through connect, list, read, reset, save and disconnect. The class summary even says each device is reached as the Device menu's stand-alone list reaches it. But nothing ties the case list to what that menu list holds. A fifth simulated device would slip past every test here.

Attribute data cannot be enumerated from another test, so the first step is to move the four cases into a public static `StandAloneCases` property. It returns `IEnumerable<object[]>`, and the theory reads it through `MemberData(nameof(StandAloneCases))`. The rows keep the same location strings and driver arrays in the same order, so the theory produces the same four cases with the same arguments. `MemberData` comes from Xunit, which is already imported. `IEnumerable` comes from System.Collections.Generic, also already imported. No new using is needed.

I could instead keep the `InlineData` and copy the four locations into a separate list for the new check. That leaves two copies that can drift, which is exactly the kind of gap I am trying to close. I could also have the theory enumerate the context's devices itself. But then the expected driver names would have to come from the device, and the test would only check the device against itself. The table keeps the expected drivers written down by hand, which is the point of the test.

The new fact, `EveryStandAloneDeviceHasExactlyOneCase`, makes a fresh `ApplicationContext` and collects `GetDeviceLocation()` for every stand-alone adapter. It checks three things. First, the listed locations do not repeat. A repeat would make the theory's `Single` throw with a message that does not say why. Second, the sorted case locations equal the sorted listed locations, so a device with no case and a case with no device both fail. I sort both sides because the theory does not depend on the order the menu lists its devices in. Pinning that order would be a new requirement this change does not need. Third, no driver name appears twice across the whole table. The theory compares each case's list against `Distinct()` of the reported names, so a repeated name in a case could never match. The saved-file check also splits file names on a space to find the driver name. A clear table failure is better than a confusing theory failure.

Here are two examples. With the present lines and four devices listed, all four theory cases run and everything agrees. If the context lists a fifth location, the present lines still run only the four cases and report success. The new fact then fails its equality check: the expected side holds the four table locations and the actual side holds five. If "Stand-alone 2" were listed twice, the distinct check compares a count of 5 against 4 and fails before anyone has to decode a `Single` exception.

`Version1FactoryCountsTheDriversOnTheStack` compares `CreateGetNumDriversOnStackIoctl().Get()` with the literal `2u`. That number is just the length of the stand-alone 1 driver list, written a second time. A small private helper, `DriversAt`, looks up a location's driver array with `Single` over the table, so a mistyped location throws. The 1.0 test then expects `(uint)DriversAt("Stand-alone 1").Length`. With today's table that is still 2, so the expectation does not weaken. It now follows the table if stand-alone 1 ever gains a driver. The comment above it mentions "the two drivers", and I reword it to say the count comes from the case table. I keep "two" as the present value so the comment stays true.

A few comments need mending so they stay true. The theory's note says "each InlineData list must follow the order the device reports its drivers in". Once the data moves, it should point at the driver lists in `StandAloneCases`. The file header describes the cycle theory and the two factory tests, so it needs a sentence about the new coverage check. The property gets its own summary. It says the rows are in report order and that a device added to the stand-alone list needs a row.

The `RequestsCarryTheEnableTokenAndFailOnceDisabled` test also names "Stand-alone 2". I leave it alone. It reaches the driver through a device path, not through the driver list, so the table adds nothing there.

Some edge cases need care. `MemberData` needs the member to be public and static, and `StandAloneCases` is both. Since it is an expression-bodied property, every read builds new arrays. That is harmless because nothing mutates them. The new fact uses its own `ApplicationContext` and never connects or disconnects. It only reads locations, so it takes no references on any adapter. It cannot disturb the ref-count assertion the theory makes before `Disconnect`. It also uses no save folder, so the per-location subfolders stay separate as before.

@@ -3,7 +3,8 @@
  * the full cycle. It connects, lists the object info reflections, reads and resets them, saves all
  * views, then disconnects. Two further tests build the version 2.0 and 1.0 ioctl factories
  * directly on an adapter. They check the session handshake, and which requests each version
- * offers.
+ * offers. One more test checks that the cycle has exactly one case for every stand-alone device
+ * ApplicationContext lists, and no case for a location it does not list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,11 +19,27 @@
 /// </summary>
 public class StandAloneScrutinizerTests
 {
+    /// <summary>
+    /// Every stand-alone location with the drivers it reports, in the order the device reports
+    /// them. Each entry is one case of the cycle theory; a device added to the Device menu's
+    /// stand-alone list needs an entry here.
+    /// </summary>
+    public static IEnumerable<object[]> StandAloneCases => new[]
+    {
+        new object[] { "Stand-alone 1", new[] { "SimulatedBusDriver", "SimulatedFunctionDriver" } },
+        new object[] { "Stand-alone 2", new[] { "SimulatedUsbDriver", "SimulatedUsbFilterDriver" } },
+        new object[] { "Stand-alone 3", new[] { "SimulatedDisplayDriver" } },
+        new object[] { "Stand-alone 4", new[] { "SimulatedLegacyDriver" } },
+    };
+
+    /// <summary>
+    /// The drivers the case table lists for a location. Throws unless exactly one case has it.
+    /// </summary>
+    private static string[] DriversAt(string location) =>
+        (string[])StandAloneCases.Single(c => (string)c[0] == location)[1];
+
     [Theory]
-    [InlineData("Stand-alone 1", new[] { "SimulatedBusDriver", "SimulatedFunctionDriver" })]
-    [InlineData("Stand-alone 2", new[] { "SimulatedUsbDriver", "SimulatedUsbFilterDriver" })]
-    [InlineData("Stand-alone 3", new[] { "SimulatedDisplayDriver" })]
-    [InlineData("Stand-alone 4", new[] { "SimulatedLegacyDriver" })]
+    [MemberData(nameof(StandAloneCases))]
     public void EachVersionListsReadsResetsAndSavesTheInfosOfEveryDriver(string location, string[] drivers)
     {
         var context = new ThunderboltVisualScrutinizer.ApplicationContext();
@@ -33,8 +50,8 @@
         Assert.Equal(new[] { IScrutinizableTypes.ObjectInfoReflections }, device.GetCapabilities().ToArray());
 
         var reflections = device.GetObjectInfoReflections();
-        // Distinct keeps first-appearance order, so each InlineData list must follow the order the
-        // device reports its drivers in.
+        // Distinct keeps first-appearance order, so each driver list in StandAloneCases must follow
+        // the order the device reports its drivers in.
         Assert.Equal(drivers, reflections.Select(r => r.m_driverName).Distinct());
         // Each driver contributes exactly one info ending in statistics, named after that driver.
         Assert.Equal(drivers.Select(d => d + " statistics"), reflections.Where(r => r.ToString().EndsWith("statistics")).Select(r => r.ToString()));
@@ -68,6 +85,21 @@
     }
 
     [Fact]
+    public void EveryStandAloneDeviceHasExactlyOneCase()
+    {
+        var locations = new ThunderboltVisualScrutinizer.ApplicationContext().GetStandAloneDevices().Select(a => a.GetDeviceLocation()).ToList();
+        // A location listed twice would make Single in the theory throw, so none may repeat.
+        Assert.Equal(locations.Count, locations.Distinct().Count());
+        // Every listed device has a case, and every case names a listed device. The menu's order
+        // does not matter to the theory, so both sides are sorted.
+        Assert.Equal(StandAloneCases.Select(c => (string)c[0]).OrderBy(l => l), locations.OrderBy(l => l));
+        // A driver name repeated within or across cases could never match the distinct names the
+        // theory compares against, nor the one saved file per driver.
+        var drivers = StandAloneCases.SelectMany(c => (string[])c[1]).ToList();
+        Assert.Equal(drivers.Count, drivers.Distinct().Count());
+    }
+
+    [Fact]
     public void RequestsCarryTheEnableTokenAndFailOnceDisabled()
     {
         var adapter = new ThunderboltVisualScrutinizer.ApplicationContext().GetStandAloneDevices().Single(a => a.GetDeviceLocation() == "Stand-alone 2");
@@ -95,10 +127,11 @@
     public void Version1FactoryCountsTheDriversOnTheStack()
     {
         var adapter = new ThunderboltVisualScrutinizer.ApplicationContext().GetStandAloneDevices().Single(a => a.GetDeviceLocation() == "Stand-alone 1");
-        // The 1.0 factory counts the two drivers of stand-alone 1 without any Init call. It offers
-        // an events request, but returns null for the objects tree description request.
+        // The 1.0 factory counts the drivers the case table lists for stand-alone 1, two at present,
+        // without any Init call. It offers an events request, but returns null for the objects tree
+        // description request.
         var factory = new DebugIoctlsFactory_1_0(adapter);
-        Assert.Equal(2u, factory.CreateGetNumDriversOnStackIoctl().Get());
+        Assert.Equal((uint)DriversAt("Stand-alone 1").Length, factory.CreateGetNumDriversOnStackIoctl().Get());
         Assert.NotNull(factory.CreateGetEventsIoctl());
         Assert.Null(factory.CreateGetObjectsTreeDescriptionsIoctl());
     }
